A classifier that nobody gave an owner is still written with a blank Владелец element, and reading a document without an owner and saving it again adds one. The output then claims an owner that never existed. Only an owner that was read, assigned or accessed should be written. Filling in the owner straight after construction must keep working, and setting it to null must still leave it out.

The constructor assigns a new Контрагент to владелецField for every instance, and the property hands that field back as it is. XmlSerializer leaves out a null reference here but writes any object it finds, so an owner nobody mentioned is written as a Владелец element. Reading has the same cause. The serializer runs the parameterless constructor first and calls the setter only for an element that is present, so a document without an owner leaves the constructor's placeholder in place, and the next save writes it out.

Simply dropping the assignment from the constructor would fix the output but break callers. The header promises that the owner can be filled in right after construction, and code that does so through the property would hit a null. Comparing the owner with a blank one at write time is no better: it would need knowledge of what Контрагент contains, and it would drop an empty element that really was in the source document. So I move the creation to the first read of the property, which keeps that promise and leaves the field null while nobody has touched the owner.

Creating the owner whenever the field is null is not enough, because null is already a meaningful value: a caller who assigns it gets null back today and no element in the output. I therefore keep a private flag that both the getter and the setter raise, so the getter creates an owner only if neither has run before. The serializer must also not trigger that creation itself. It recognises a public ShouldSerializeВладелец method and asks it before reading the property, so that method looks at the field directly and answers false while it is null.

Take a classifier with Ид "1" and no owner. Under the present lines its XML contains a Владелец element; under the new ones it contains none, and reading that XML back and saving again still gives none. If a caller does touch Владелец on the new object, the getter creates one Контрагент, later reads return the same instance, and the element is written as it is now. That holds even if the caller only looked and changed nothing, which I accept, because the getter cannot tell a look from the start of filling in. An empty Владелец element in the input goes through the setter, so it survives a round trip.

Tests should pin down five cases: an untouched owner gives no element, a document without an owner stays without one after reading and saving, an owner filled in through the property is written, an assigned null reads back as null and is not written, and an empty element in the input is kept. The difference anyone consuming the output can notice is the missing placeholder, and whatever reads these files probably copes with that, but it is worth checking. The header and the constructor summary both describe the owner as created up front, so they have to change as well.

@@ -2,9 +2,9 @@
  * Holds a catalog classifier (identifier, name, owner, description, and lists of groups,
  * properties and price types) as a plain data class that XmlSerializer reads and writes. The
  * XmlElement and XmlArray attributes fix the element order from 0 to 6, so the XML always follows
- * that sequence whatever order the properties are set in. The constructor fills every reference
- * member except the strings, so callers can add to the lists or fill in the owner right after
- * construction.
+ * that sequence whatever order the properties are set in. The constructor fills the lists and the
+ * owner is created when first asked for, so callers can add to the lists or fill in the owner
+ * right after construction. An owner nobody touched is not written.
  */
 namespace CommerceML.Version205_b2
 {
@@ -33,8 +33,14 @@
         private System.Collections.Generic.List<ТипЦены> типыЦенField;
 
         /// <summary>
-        /// Владелец is created here, so it is always written unless set to null. The lists start
-        /// empty.
+        /// True once the owner has been assigned or asked for. It tells an owner nobody touched
+        /// from one set to null on purpose.
+        /// </summary>
+        private bool владелецЗаданField;
+
+        /// <summary>
+        /// The lists start empty. Владелец is not created here, so that a classifier without an
+        /// owner is written without one.
         /// </summary>
         public Классификатор()
         {
@@ -43,7 +49,6 @@
             this.типыЦенField = new System.Collections.Generic.List<ТипЦены>();
             this.свойстваField = new System.Collections.Generic.List<Свойство>();
             this.группыField = new System.Collections.Generic.List<Группа>();
-            this.владелецField = new Контрагент();
         }
 
         /// <summary>
@@ -87,12 +92,28 @@
         {
             get
             {
+                // Created on first access only, so an owner set to null stays null.
+                if (!this.владелецЗаданField)
+                {
+                    this.владелецField = new Контрагент();
+                    this.владелецЗаданField = true;
+                }
                 return this.владелецField;
             }
             set
             {
                 this.владелецField = value;
+                this.владелецЗаданField = true;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by its name before it reads Владелец. It checks the field,
+        /// because the property would create the owner.
+        /// </summary>
+        public bool ShouldSerializeВладелец()
+        {
+            return this.владелецField != null;
         }
 
         /// <summary>
